The remove button on the friends list deletes the selected friend on the very first click, with no confirmation. A stray click permanently removes a friend. Removal should need a second press on the same friend within a short, inspector-configurable window, with an optional on-screen hint while it waits. Setting the window to zero should keep today's one-click behaviour.

Right now `RemoveFriend` is wired straight to `removeFriendButton.onClick`. It turns on the loader and calls `GlobalGameManager.Instance.APICall.RemoveFriend` with the active friend's `UserID`. The success path then reloads the list and switches the friend's card off. Nothing sits between the click and the API call, so one misclick is a destructive action the user cannot undo from this panel. Sending a message is harmless, but removing a friend is not, and the two buttons are probably next to each other.

I want a two-press confirmation that lives in this controller. The class has no reference to any dialog, and adding a modal would mean new prefab wiring elsewhere. Arming on the first press and acting on the second needs only state in this class. I add a serialized `removeConfirmWindow` of 3 seconds by default, and an optional `removeConfirmHint` GameObject that is shown while a removal is armed. I also keep a private flag and the armed user id. The first press stores the friend's id, shows the hint, schedules `ClearPendingRemove` with `Invoke` after the window, and returns before the loader is touched. A second press on the same id, while still armed, cancels the pending reset, hides the hint and falls through to the existing loader and API call unchanged.

I schedule the expiry with `Invoke`/`CancelInvoke` rather than an `Update` method. The base class might define its own `Update`, and `Start` already has to call `base.Start()` explicitly because it hides the base one. Another hidden magic method is a trap I would rather avoid. One side effect is that `Invoke` follows scaled time, so the armed state only runs out in game time. That is acceptable for a menu. The armed state is keyed on a bool plus the id, not just a non-null id, so a friend whose `UserID` is null still needs two presses.

Edge cases follow from this. If the user arms friend A and then selects friend B and presses remove, the ids differ, so that press re-arms for B instead of deleting B. With `removeConfirmWindow` at 0 or below, the check is skipped and the method behaves exactly as today. A missing hint object is allowed, since every use is null-checked. The success and error callbacks are untouched, so loader handling and the list refresh stay as they are.

For example, with the default 3-second window, one click on friend "u42" today removes "u42" at once. With the new lines, that click only shows the hint. A second click on "u42" within 3 seconds removes it. A second click after 4 seconds arms again instead. With the window set to 0, one click removes "u42" as before. A test should cover single-click (no API call), double-click within the window (one call), double-click across two different friends, and the zero-window path.

@@ -9,6 +9,11 @@
 {
     [SerializeField] private Button sendMessageButton;   
     [SerializeField] private Button removeFriendButton;  
+    // Seconds a first remove press stays armed; 0 or less removes on the first press.
+    [SerializeField] private float removeConfirmWindow = 3f;
+    [SerializeField] private GameObject removeConfirmHint;
+    private bool removeArmed;
+    private string pendingRemoveUserId;
     protected override APICall.FriendListType FriendListType => APICall.FriendListType.Friends;
     void Start()
     {
@@ -21,10 +26,31 @@
     {
         OpenPrivateChatByUserId(ActiveFriendDataProperty.UserID);
     }
+    private void ClearPendingRemove()
+    {
+        CancelInvoke(nameof(ClearPendingRemove));
+        removeArmed = false;
+        pendingRemoveUserId = null;
+        if (removeConfirmHint != null)
+            removeConfirmHint.SetActive(false);
+    }
     private void RemoveFriend()
     {
+        string friendUserId = ActiveFriendDataProperty.UserID;
+        // With a positive window the first press only arms the removal; a second press on the
+        // same friend before the window runs out confirms it.
+        if (removeConfirmWindow > 0f && (!removeArmed || pendingRemoveUserId != friendUserId))
+        {
+            CancelInvoke(nameof(ClearPendingRemove));
+            removeArmed = true;
+            pendingRemoveUserId = friendUserId;
+            if (removeConfirmHint != null)
+                removeConfirmHint.SetActive(true);
+            Invoke(nameof(ClearPendingRemove), removeConfirmWindow);
+            return;
+        }
+        ClearPendingRemove();
         FriendPanelController.Instance.ToggleLoaderForeground(true); 
-        string friendUserId = ActiveFriendDataProperty.UserID;
         GlobalGameManager.Instance.APICall.RemoveFriend(friendUserId,
             onSuccess: response =>
             {
